Controls whose dimension has only a column part or only a row part are tracked wrongly. A letters-only dimension is ignored, so its column can be handed out again, while a digits-only one counts as an extra, nameless column. Only the parts actually present should be recorded.

AddDimValue walks the dimension and does all its recording inside the branch that fires on the first number character. That ties two separate facts together: whether a column part exists and whether a row part exists. If no number ever turns up, the branch never runs and the letters are lost. If the number is the very first character, the branch runs with index at 0 and Substring(0, 0) puts an empty string into the column set.

Take "A". Today the loop ends with index at 1 and neither set touched, so a search for an unused column can return "A" although a control already sits there. This matters for the matrix topic, which binds its column options to values from NewColDim on a creater built from its own controls. With the new lines the loop ends the same way, index is greater than 0, and "A" goes into the column set; no row is added because index equals the length. Take "12". Today it adds row "12" and column ""; afterwards it adds only the row. "AB12" still gives column "AB" and row "12".

I let the loop do nothing but find the split position and decide about each part after it. Adding a special case for the letters-only dimension after the present loop would need only a test of index against the length, but would still leave the empty column to be handled separately. Two comparisons on index cover both cases, and an empty dimension keeps adding nothing since both fail. The split test stays char.IsNumber, so where a mixed dimension is divided does not move.

The visible effect beyond new column values is on the number of columns: it probably follows the size of the column set, so it drops by one where only digits-only dimensions supplied the empty entry, and can rise where letters-only ones exist. Whoever reads that count still has to be checked for reliance on the extra entry. A test should pin down "A", "12", "AB12" and the empty string, looking at both counts, and confirm that a new column after "A" is not "A". The comments describing the split also need to state the one-part cases.

@@ -1,7 +1,8 @@
 /*
  * Tracks which row numbers and column letters a topic's controls already use, and hands out unused
  * ones. The constructor splits each existing control's dimension at its first digit: the letters
- * go to the column set and the rest to the row set. It also notes whether any control has a
+ * go to the column set and the rest to the row set. A dimension with only one of the two parts
+ * goes into that one set only. It also notes whether any control has a
  * positive LinkId. NewRowDim and NewColDim then search upward from their last counters for a value
  * not in the sets, record it and return it, so repeated calls never hand out the same value twice.
  */
@@ -93,17 +94,23 @@
         private void AddDimValue(string dimValue)
         {
             int index = 0;
-            // Example: "AB12" adds column "AB" and row "12"; a dimension with no digit adds
-            // nothing, and one starting with a digit adds an empty column.
+            // Example: "AB12" adds column "AB" and row "12", "AB" adds only the column and "12"
+            // adds only the row; an empty dimension adds nothing.
             foreach (char c in dimValue)
             {
                 if (char.IsNumber(c))
                 {
-                    _colDimFinder.Add(dimValue.Substring(0, index));
-                    _rowDimFinder.Add(dimValue.Substring(index));
                     break;
                 }
                 index++;
+            }
+            if (index > 0)
+            {
+                _colDimFinder.Add(dimValue.Substring(0, index));
+            }
+            if (index < dimValue.Length)
+            {
+                _rowDimFinder.Add(dimValue.Substring(index));
             }
         }
 
